On a large network, GetNetworkComputers can return an empty array although the browse list is full of machines. This happens when NetServerEnum answers ERROR_MORE_DATA: the entries it did deliver are dropped, and the rest of the list is never requested.

The method should return the whole list in that case, with no computer named twice because the list arrived in parts. If a later part fails with an error code, return the names read so far. Lists that arrive in one call, a first call that fails, and the null returned after an exception should behave as they do today.

GetNetworkComputers calls NetServerEnum once and processes the buffer only if ret is 0. NetServerEnum has a second status that comes with usable data: ERROR_MORE_DATA, value 234, which means that the entries in the buffer are valid but the list goes on. The condition 0 == ret treats 234 like a real failure. The loop is skipped, the finally block frees the buffer, and the caller receives an empty array that looks the same as "no computers found".

The comment above the call explains why nobody expected this: it says that MAX_PREFERRED_LENGTH lets the API allocate as much as it needs in one call. That value only states the caller's preference. The service that supplies the browse list can still limit the size of one reply, so the networks with the most machines are the ones most likely to end up with nothing. The comment has to be corrected together with the logic, because it would otherwise keep suggesting that a single call is always enough.

The smallest repair would be to accept 234 next to 0 and return the first part. That is better than an empty array, but it replaces a visible failure with a silently truncated list. Calling NetServerEnum again with dwResumeHandle is not a way out either, because that parameter is reserved for this function and does not continue the enumeration. Netapi32 offers NetServerEnumEx for this purpose. It takes the same arguments, except that a first name to return replaces the resume handle, so I declare it beside the existing import. I make it private, since only this method needs it, and give it CharSet.Unicode because the function takes wide strings.

The first request stays with NetServerEnum and its present arguments, so a list that fits in one reply is obtained exactly as before. The if becomes a while that runs as long as ret is 0 or 234. Each pass copies the current buffer. It then stops if ret is 0, and otherwise fetches the next part, starting at the last name added. This leaves the copying loop where it is and avoids a second copy of the marshalling code for later parts.

Starting at the last known name means that the next part normally begins with that same name, so it must not be added again. From the second part on, I add a name only if networkComputers does not contain it yet. The first part is copied without this check, so its contents and order stay untouched. List.Contains is a linear search, but it runs only for continued lists, and a browse list is probably small enough for that not to matter next to the network calls.

The loop also needs a guaranteed end. If the API kept answering 234 while returning only names we already have, a loop that looked at ret alone would never finish. I therefore record the count before copying and stop when a part adds nothing. Every further request then requires at least one new name. This also covers a reply of 234 with entriesRead equal to 0, and it means that the index of the last name is read only when the list is not empty.

Buffer ownership needs care, because each successful call allocates its own buffer while the finally block frees only the one that buffer holds at the end. Before asking for the next part I free the current buffer and set buffer to IntPtr.Zero. Without that reset, an exception thrown by NetServerEnumEx would lead the finally block to free the same memory twice.

Take a first call that returns 234 with ALPHA, BRAVO and CHARLIE. Under the present condition the result is an empty array. Under the new loop firstName becomes CHARLIE, and if the second call returns 0 with CHARLIE and DELTA, the result is ALPHA, BRAVO, CHARLIE, DELTA. If the second call returns 5 instead, the loop ends and the first three names are returned. If the first call itself returns 5, the loop body never runs and the array is empty, as it is today.

The comment in the catch block says that an API error code yields an empty array, which is now true only for the first call, so I reword it. The discovery code simply calls GetNetworkComputers without arguments, and it needs no change. A test would need a replaceable native call, and should pin down the continued list, the repeated boundary name, an error in a later part, and a 234 that brings no new names. The continuation itself still has to be checked on a network large enough to trigger it.

@@ -13,6 +13,14 @@
                                                out int dwEntriesRead, out int dwTotalEntries, int dwServerType,
                                                string domain, out int dwResumeHandle);
 
+        // Same as NetServerEnum, but starts the list at the given server name. It is used to
+        // continue a list that did not fit into one reply.
+        [DllImport("Netapi32", SetLastError = true, CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern int NetServerEnumEx(string serverName, int dwLevel, ref IntPtr pBuf, int dwPrefMaxLen,
+                                                  out int dwEntriesRead, out int dwTotalEntries, int dwServerType,
+                                                  string domain, string firstNameToReturn);
+
         [DllImport("Netapi32", SetLastError = true), SuppressUnmanagedCodeSecurity]
         public static extern int NetApiBufferFree(IntPtr pBuf);
 
@@ -20,6 +28,7 @@
         {
             var networkComputers = new List<string>();
 
+            const int ERROR_MORE_DATA = 234;
             const int MAX_PREFERRED_LENGTH = -1;
             const int SV_TYPE_WORKSTATION = 1;
             const int SV_TYPE_SERVER = 2;
@@ -34,16 +43,21 @@
                 int entriesRead;
                 int totalEntries;
                 int resHandle;
+                // Name at which the next part of the list starts; null for the first part.
+                string firstName = null;
                 // Level 100 returns ServerInfo100 entries; MAX_PREFERRED_LENGTH lets the API
-                // allocate as much as it needs in one call.
+                // choose the buffer size, but a long list can still arrive in several parts.
                 var ret = NetServerEnum(null, 100, ref buffer, MAX_PREFERRED_LENGTH,
                                         out entriesRead,
                                         out totalEntries, (SV_TYPE_WORKSTATION | SV_TYPE_SERVER),
                                         null,
                                         out resHandle);
-                // if the returned with no errors, then process the returned information
-                if (0 == ret)
+                // ERROR_MORE_DATA also comes with valid entries, so process the returned
+                // information in both cases and go on until the list is complete
+                while (0 == ret || ERROR_MORE_DATA == ret)
                 {
+                    var countBefore = networkComputers.Count;
+
                     // loop through the entries and copy the computer name
                     // into the list that is returned
                     for (var i = 0; i < entriesRead; i++)
@@ -52,13 +66,38 @@
                         // the buffer.
                         tmpBuffer = new IntPtr(buffer.ToInt64() + (i*sizeofInfo));
                         var svrInfo = (ServerInfo100) Marshal.PtrToStructure(tmpBuffer, typeof (ServerInfo100));
-                        networkComputers.Add(svrInfo.sv100_name);
+                        // A continued list starts with the last name of the previous part.
+                        if (firstName == null || !networkComputers.Contains(svrInfo.sv100_name))
+                        {
+                            networkComputers.Add(svrInfo.sv100_name);
+                        }
                     }
+
+                    // Stop after the last part, or when a part brought no new names, since
+                    // asking again would not get any further.
+                    if (0 == ret || networkComputers.Count == countBefore)
+                    {
+                        break;
+                    }
+
+                    firstName = networkComputers[networkComputers.Count - 1];
+
+                    // Every call allocates its own buffer. Reset the pointer so that the
+                    // finally block cannot free this one again.
+                    NetApiBufferFree(buffer);
+                    buffer = IntPtr.Zero;
+
+                    ret = NetServerEnumEx(null, 100, ref buffer, MAX_PREFERRED_LENGTH,
+                                          out entriesRead,
+                                          out totalEntries, (SV_TYPE_WORKSTATION | SV_TYPE_SERVER),
+                                          null,
+                                          firstName);
                 }
             }
             catch (Exception)
             {
-                // An exception yields null, whereas an API error code yields an empty array.
+                // An exception yields null, whereas an API error code yields the names read
+                // before it, which is an empty array if the first call fails.
                 return null;
             }
             finally
